Showing many sprite items together staggers them by exactly one second per index: item 5 waits five seconds before it starts to appear. That works for a handful of items, but a large batch takes far too long to finish, and a prefab has no way to tighten or cap the spacing. Disappearing uses the same fixed spacing. Designers should be able to set, per visual, how many seconds each index adds when appearing and when disappearing, and an optional upper limit on the delay. Untouched prefabs must keep today's timing.

Today both Appear and Disappear hand their index straight to the animation helper's WaitFor. The doc comment says as much: the index delays the animation by that many seconds. The index therefore does two jobs at once. It gives the order of the items and it is the delay in seconds. A caller that wants items to follow each other quickly has to invent fractional indices, and every caller would have to agree on the same scale. That is awkward, because the right spacing depends on the look of the sprite, and that belongs on the visual.

The stagger has no upper bound either. With twenty items shown in one go at indices 0 to 19, the last one starts nineteen seconds after the first, and the promise returned for it resolves only then. Whatever waits on these promises waits that long as well.

I want to keep the index as the order and let the visual turn it into seconds. A serialized float field on the component is the natural place, since SpriteItemVisual already exposes public fields such as SpriteRenderers that a prefab sets up. I am adding three fields. AppearDelayPerIndex and DisappearDelayPerIndex both default to 1f, and MaxStaggerDelay defaults to -1f, where a negative value means no cap. There are two per-index fields because an exit usually wants tighter spacing than an entrance. A single shared value would force one compromise on both.

The alternative the code suggests is to change how callers compute the index, or to scale inside SpriteItemVisualAnimationHelper.WaitFor. Changing callers spreads knowledge about one visual's timing over every place that shows items. Changing the helper would scale every wait it performs, not only the stagger, and the helper is shared state that I would rather not give options it does not own. Keeping the conversion in SpriteItemVisual matches the split the class already has. The visual decides what happens and the helper performs it.

The conversion lives in a small private method, GetStaggerDelay, which takes the index and the per-index factor. It multiplies them, with the factor floored at zero through Mathf.Max so a mistyped negative factor in the inspector cannot produce a negative wait. It then applies the cap only when MaxStaggerDelay is zero or more and the delay exceeds it. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I am not flooring the product itself at zero. With the default factor of 1f a caller's index must come through exactly as it does today, including odd values, so that existing behaviour is untouched.

Under the defaults nothing changes. Index 5 gives 5 * 1f, which is exactly 5f in floating point. The cap is -1f, so the cap branch is skipped and WaitFor receives 5 seconds, just as it does now. Index 0 gives 0. SetVisualState always passes 0f to Appear and Disappear, so its non-instant paths still wait for zero whatever the settings are. A zero index times any factor is zero, and the cap cannot raise it. Nothing that calls the class today sees a different delay unless someone changes the new fields on a prefab, and the World helper that builds test prefabs adds the component with the defaults.

With settings, say AppearDelayPerIndex is 0.1f and MaxStaggerDelay is 0.3f. Index 2 gives about 0.2 seconds, under the cap, so it is passed through. Index 5 gives about 0.5, which is more than 0.3, so it becomes 0.3. Every item from the fourth on then starts together at 0.3 seconds, and the whole batch is in motion within a third of a second instead of five. With MaxStaggerDelay set to 0 every item starts at once, which is a handy way to switch staggering off for a single prefab without touching callers.

Edge cases I have checked against the new lines: a cap of exactly 0f is honoured because the test is greater than or equal to zero. A per-index value of 0 yields zero delay for every index. A negative per-index value behaves like zero. A negative cap, the default, disables capping entirely. I am not adding an OnValidate to clamp the fields in the editor. ItemVisualBase may already define Unity message methods, and hiding one with a private method in the subclass would be a quiet trap. The runtime clamp inside GetStaggerDelay covers the same risk.

The doc comments need attention too. The one on Appear now claims the index is a number of seconds, and that stops being true once a factor other than 1 is set. So I am rewriting it to say the index is scaled by AppearDelayPerIndex and capped by MaxStaggerDelay. Disappear gets a matching summary, and each new field gets one that states its unit and default meaning. The class summary still says the visual appears and disappears through the animation helper, which remains accurate, so it stays.

Nothing else in the file has to move. SetVisualState, the press-animation guard, the selection-mode calls and PreProcess do not deal with timing. The way a helper component is added on each Appear and Disappear call stays as it is. That is a separate matter from the stagger, and changing it here would mix two purposes.

A test should pin down that the default fields return the index unchanged for several values, 0, 1 and 5. It should check that a per-index factor scales linearly below the cap and that the cap clamps exactly at its value, including a cap of 0. It should confirm that a negative cap means no clamping and that a negative factor gives zero. Since GetStaggerDelay is private, the practical test drives Appear with a known index and observes when the helper's Appear begins. A simpler route is a play-mode check that the promise resolves no sooner than the expected delay.

@@ -8,6 +8,21 @@
 public class SpriteItemVisual : ItemVisualBase
 {
     public List<SpriteRenderer> SpriteRenderers = new List<SpriteRenderer>();
+
+    /// <summary>
+    /// Seconds of delay each index adds before the visual appears. 1 keeps one second per index.
+    /// </summary>
+    public float AppearDelayPerIndex = 1f;
+
+    /// <summary>
+    /// Seconds of delay each index adds before the visual disappears. 1 keeps one second per index.
+    /// </summary>
+    public float DisappearDelayPerIndex = 1f;
+
+    /// <summary>
+    /// Upper bound for the staggered delay in seconds; a negative value leaves the delay unbounded.
+    /// </summary>
+    public float MaxStaggerDelay = -1f;
 
     private bool _pressAnimating;
 
@@ -29,18 +44,22 @@
     }
 
     /// <summary>
-    /// The index delays the animation by that many seconds, so items shown together appear one by one.
+    /// The index is scaled by AppearDelayPerIndex and capped by MaxStaggerDelay to give the delay in seconds,
+    /// so items shown together appear one by one.
     /// </summary>
     public override IPromise Appear(float index)
     {
         SpriteItemVisualAnimationHelper helper = gameObject.AddComponent<SpriteItemVisualAnimationHelper>();
-        return helper.WaitFor(index).Then(() => helper.Appear());
+        return helper.WaitFor(GetStaggerDelay(index, AppearDelayPerIndex)).Then(() => helper.Appear());
     }
 
+    /// <summary>
+    /// The index is scaled by DisappearDelayPerIndex and capped by MaxStaggerDelay, like Appear.
+    /// </summary>
     public override IPromise Disappear(float index)
     {
         SpriteItemVisualAnimationHelper helper = gameObject.AddComponent<SpriteItemVisualAnimationHelper>();
-        return helper.WaitFor(index).Then(() => helper.Disappear());
+        return helper.WaitFor(GetStaggerDelay(index, DisappearDelayPerIndex)).Then(() => helper.Disappear());
     }
 
     /// <summary>
@@ -99,4 +118,18 @@
 
         OriginalPosition = InteractionGameObject.transform.position;
     }
+
+    /// <summary>
+    /// Turns an index into a delay in seconds. With the default fields the index itself is returned.
+    /// </summary>
+    private float GetStaggerDelay(float index, float delayPerIndex)
+    {
+        float delay = index * Mathf.Max(0f, delayPerIndex);
+        if (MaxStaggerDelay >= 0f && delay > MaxStaggerDelay)
+        {
+            delay = MaxStaggerDelay;
+        }
+
+        return delay;
+    }
 }
